The code that takes a user to the help site is harder to follow than its job requires. The directory lookup for the help address is written out twice, so a change to one copy can miss the other. Building the address is mixed with setting up the hosted browser, the reauthentication handler buries its work in nested conditions, and activation tests and casts the same parameter repeatedly. Please tidy this path so that each step is stated once and reads plainly. Nothing should behave differently for users or for code that opens the task.

The need here comes from repetition, not from a wrong result. IsHelpSiteRequest and AuthNavigate each declare supportWebsiteUrl, create a PublicDirectoryServiceRepository and ask it for "Website.Help". The two answers have to agree: one supplies the host that a request is compared with, the other supplies the front of the address the user is sent to. If somebody changes the directory name or the way it is resolved in one place only, the handler stops recognising the pages that AuthNavigate itself produces.

I want a single private static method that does the lookup and returns whatever the out parameter holds. It has to be static because IsHelpSiteRequest is static. A constant for the directory name would be smaller, but it would still leave three lines of repository handling in two places, and the handling is as much a part of the duplication as the string. Both callers keep a local named supportWebsiteUrl, so the expressions that consume it stay as they are.

Neither caller looks at the boolean that TryGetServiceAddressByName returns today, and I keep it that way. IsHelpSiteRequest already tests supportWebsiteUrl with string.IsNullOrEmpty, while AuthNavigate simply concatenates it. If the lookup leaves null, the first still gives false for a non-loopback address, and the second still yields only the formatted part, because concatenating null adds nothing. Throwing or substituting a default inside the shared method would change one or both of those outcomes.

I don't want to cache the address either. Each call currently performs its own lookup, and a changed directory entry is probably picked up on the next request because of that. Holding the value in a field would be a different decision with its own questions about staleness, and it isn't needed to get rid of the repetition.

The second tangle is in the tail of AuthNavigate. After the URL is ready, the method creates a GenericHtml5Plugin, sets its popup behaviour and subscribes two handlers. That is a separate job from producing a string, and the method's return value gives no hint of it. Moving it into a method whose name says that the plugin is replaced makes the side effect visible at the call, and the warning about detaching the previous plugin can sit on the method that actually overwrites the field.

My first thought for that method is to have it return a configured plugin and let AuthNavigate assign it. I decide against it because the order would shift. Today _detailhtmlControl already refers to the new plugin when OnResourceRequested and BeforeBrowse are subscribed. With a returned object, the handlers would be attached while the field still held the old plugin, and Browser_BeforeBrowse probably works through that field. A void method that assigns the field first and then configures it keeps the present sequence exactly.

Browser_OnResourceRequested has two nested conditions, a body three levels deep and a return that does nothing at the end. Turning the conditions into one early exit flattens it. For a request URL of "/home", the present code finds no "/login/reauthenticate", skips the block and returns; the new condition is true on its first operand and returns, without calling IsHelpSiteRequest. For a loopback address with that path, both versions pass the two checks, call OAuthReauth and redirect to the result of AuthNavigate(null).

There is some temptation to drop the OAuthReauth call, since AuthNavigate calls LoginController.OAuthRefresh itself just before reading Access_Token. I leave it alone. It runs before AuthNavigate starts, so removing it would alter when a refresh happens, and probably whether one happens at all if the session token request fails. That goes beyond tidying, and the work here shouldn't carry such a difference.

Activate tests the parameter for null, tests its type, and then casts it twice more. One "as" conversion followed by a null check covers the first two tests, since a null parameter and one of another type both give null. With a "url" entry of "billing/claims", both forms detach the plugin, pass "billing/claims" to AuthNavigate, where it is escaped to "billing%2Fclaims", and attach the new plugin to _panel. With no "url" key, both do nothing after base.Activate.

Nothing outside has to change. GeneralArea creates the task with a user name and a url, or an empty string when there is none, and the signatures I touch are private apart from the Activate override, which keeps its shape. A test worth having would pin three things: an unrelated request is never redirected, a reauthentication request on the help host is redirected exactly once, and activating with a "url" entry detaches the old plugin before attaching a different one. The static and directly constructed dependencies probably make that awkward to isolate, so a manual pass through the same three cases is a reasonable minimum.

@@ -83,17 +83,12 @@
         private void Browser_OnResourceRequested(object sender, DataEventArgs<IHtml5RequestResponse> args)
         {
             IHtml5RequestResponse reqResp = args.Data;
-            var req = reqResp.Request;
-            if (req.Url.Contains("/login/reauthenticate"))
-            {
-                if (IsHelpSiteRequest(req.Url))
-                {
-                    OAuthReauth();
-                    string supportPage = AuthNavigate(null);
-                    reqResp.Redirect(supportPage);
-                }
-            }
-            return;
+            string requestUrl = reqResp.Request.Url;
+            if (!requestUrl.Contains("/login/reauthenticate") || !IsHelpSiteRequest(requestUrl))
+                return;
+
+            OAuthReauth();
+            reqResp.Redirect(AuthNavigate(null));
         }
 
         private void OAuthReauth()
@@ -114,9 +109,7 @@
             if (requestUri.IsLoopback)
                 return true;
 
-            string supportWebsiteUrl;
-            var ds = new PublicDirectoryServiceRepository();
-            ds.TryGetServiceAddressByName("Website.Help", out supportWebsiteUrl);
+            string supportWebsiteUrl = GetHelpWebsiteUrl();
             Uri supportUri;
             return !string.IsNullOrEmpty(supportWebsiteUrl)
                 && Uri.TryCreate(supportWebsiteUrl, UriKind.Absolute, out supportUri)
@@ -124,6 +117,18 @@
         }
 
         /// <summary>
+        /// Looks up the "Website.Help" directory address. The outcome of the lookup is not checked
+        /// here, so callers get whatever value it leaves when nothing is found.
+        /// </summary>
+        private static string GetHelpWebsiteUrl()
+        {
+            string supportWebsiteUrl;
+            var ds = new PublicDirectoryServiceRepository();
+            ds.TryGetServiceAddressByName("Website.Help", out supportWebsiteUrl);
+            return supportWebsiteUrl;
+        }
+
+        /// <summary>
         /// A "url" entry triggers re-navigation. The old plugin is detached first because
         /// AuthNavigate replaces _detailhtmlControl, and the new one is attached afterwards. If
         /// authentication fails the field is unchanged and the same plugin is reattached.
@@ -131,11 +136,11 @@
         public override void Activate(ParametersObject parameter)
         {
             base.Activate(parameter);
-            if (parameter != null && parameter is GeneralParameters
-                && ((GeneralParameters)parameter).ContainsKey("url"))
+            var generalParameters = parameter as GeneralParameters;
+            if (generalParameters != null && generalParameters.ContainsKey("url"))
             {
                 DetachPluginControl(_detailhtmlControl);
-                AuthNavigate(((GeneralParameters)parameter)["url"].ToString());
+                AuthNavigate(generalParameters["url"].ToString());
                 AttachPluginControl(_panel, _detailhtmlControl);
             }
         }
@@ -165,23 +170,29 @@
                 LoginController.OAuthRefresh();
                 var oauthToken = SystemSettingsController.Access_Token;
 
-                string supportWebsiteUrl;
+                string supportWebsiteUrl = GetHelpWebsiteUrl();
                 //MUST CALL WITH CustomerID (SystemSettingsController.CustomerId), SESSION TOKEN (token), AND OAUTH TOKEN (oauthToken) OR ERROR WILL BE THROWN!
-                var ds = new PublicDirectoryServiceRepository();
-                ds.TryGetServiceAddressByName("Website.Help", out supportWebsiteUrl);
                 // The redirect is escaped as data, so "a b/c" becomes "a%20b%2Fc", and a null url
                 // gives an empty Redirect.
                 tokenUrl = supportWebsiteUrl + string.Format(HELP_WEBSITE_FORMAT, token, oauthToken, SystemSettingsController.CustomerId, Uri.EscapeDataString(url ?? string.Empty));
 
-                // Each successful call creates a new plugin and overwrites the field, so callers
-                // must detach the previous one first, as Activate does.
-                _detailhtmlControl = new GenericHtml5Plugin(tokenUrl);
-                _detailhtmlControl.PopupBehaviour = PopupBehaviourType.NavigateDefaultBrowser;
-                _detailhtmlControl.Browser.OnResourceRequested += Browser_OnResourceRequested;
-                _detailhtmlControl.Browser.BeforeBrowse += Browser_BeforeBrowse;
+                ReplaceHelpPlugin(tokenUrl);
             }
 
             return tokenUrl;
+        }
+
+        /// <summary>
+        /// Overwrites the plugin field with a new plugin for the URL, wired to this class's
+        /// handlers. A plugin that is already attached must be detached first, as Activate does.
+        /// The field is set before the handlers are subscribed because they may use it.
+        /// </summary>
+        private void ReplaceHelpPlugin(string tokenUrl)
+        {
+            _detailhtmlControl = new GenericHtml5Plugin(tokenUrl);
+            _detailhtmlControl.PopupBehaviour = PopupBehaviourType.NavigateDefaultBrowser;
+            _detailhtmlControl.Browser.OnResourceRequested += Browser_OnResourceRequested;
+            _detailhtmlControl.Browser.BeforeBrowse += Browser_BeforeBrowse;
         }
 
 
